In the line views a load point is drawn as a plain round line standing on the plane. It does not show that the load acts downward, and a square, octagonal or circular load all look the same. Please draw load points there as arrows pointing down, with the tip where the line starts today and the far end where it ends today. The arrow should be square in outline for square and rectangular loads, octagonal for octagons and round for anything else, and should follow a later shape change. Picture view must stay as it is.

In both line views every load point gets the same geometry. RefreshGeometry creates a GeometryModel3D, gives it the shared loadPointLine and lets lineViewTransform place it. That mesh comes from a single Line call running from Z 0 to Z 1 with loadPointSize and 16 passed in, so nothing about the individual load reaches the picture. The result is an upright stick that could just as well be a support or a short member.

Two facts are lost. The first is direction: both ends of the stick look alike, so nothing says that the load presses down on the slab. The second is shape: the load has a Shape, and picture view honours it through the section, but the line views never look at it. A user who works in line view has to turn on the shape label or switch views to learn the shape for certain, and neither shows the direction.

The placement already suits an arrow. In line views EndPoints puts p1 at Z 0 and p2 a VisualLength above it, and the transform stretches the unit mesh between them. If the mesh has a tip at Z 0 and a flat end at Z 1, the tip lands on the plane and the far end stays where the line ends now. So I leave EndPoints and VisualLength alone. That matters beyond this class, because the design point and load visuals read those two members for their own placement.

I keep the idea of shared, frozen unit meshes, since it is the reason many loads stay cheap to draw. A mesh per load would follow exact proportions, but it would give that up for a schematic symbol. Instead there are three meshes, keyed by side count: four for squares and rectangles, eight for octagons, sixteen for everything else. A rectangle therefore looks like a square in line view, which I accept. Its real proportions belong in picture view.

The shaft should be as thick as the line is today. Line decides how a size becomes a width, and I don't want to assume whether it reads the number as a radius or a diameter. So I keep building loadPointLine exactly as now and take half of its Bounds.SizeX as the shaft half width. This also leaves the protected field valid for any derived class, and the null checks that trigger the first build keep their meaning.

The arrow is a small profile swept around Z: the tip, the outer edge of the head, the step in to the shaft, the top of the shaft, and the centre of the flat end. Each pair of neighbouring profile points makes one band of facets. One routine then covers the head, the shoulder, the shaft and the end cap, and there is no separate cone or disc code to keep in agreement.

The alternative is to keep loadPointLine in the model and add a cone as a second child. That looks simpler but draws badly, because the blunt line would stick out around the narrow tip. It would also put two models where there is one, and I would have to check how the base class treats extra children on selection. A single closed mesh avoids both issues.

Facet orientation needs care. If the corners sat at multiples of the step angle, a square outline would appear as a diamond. I centre each facet on a multiple of the step, so flats face the X and Y axes. The profile stores half widths across the flats, and the corners are pushed out by one over the cosine of half a step. Otherwise a square shaft would look thinner than a round one of the same size.

Normals are set explicitly. On the round arrow each vertex uses the direction at its own angle, so the sides shade smoothly. On the square and octagonal arrows all four vertices of a facet share the direction at its middle, which keeps the edges crisp and the outline readable. Where a band closes to a point, at the tip and at the centre of the cap, one of its two triangles collapses, so it is left out.

Take a member thickness of 2, which gives a loadPointSize of 6, and suppose the line mesh is 6 wide. For a square load with a VisualLength of 20, the present code draws a 16-sided stick from Z 0 to Z 20, with a half width of 3 all the way. With the new mesh the tip is at Z 0, the head widens to a half width of 7.5 at Z 4, and the shaft goes on at half width 3 up to Z 20. The shaft corners lie about 4.24 from the axis, and the whole mesh has 24 triangles.

For a circular load with the same numbers the heights and half widths are identical, but there are sixteen facets, smooth normals and 96 triangles. Its corners lie about 3.06 from the axis, so the shaft looks almost the same as today's line. Any shape other than square, rectangle or octagon also ends up here, so a shape without its own outline still gets a sensible symbol.

A change of shape needs its own handling. Today the Shape step only acts in picture view, which is harmless while every load shares one line. With outlines that differ, a load changed from circle to square could keep a round arrow until the next full refresh. I keep the line model in a field and pick its mesh again in the Shape step and in Update. Before the first line-view refresh there is no such model, so the choice simply does nothing. The transforms already change in place after the model is attached, so swapping its geometry in place should be just as safe.

There are some visible side effects. The head is two and a half times as wide as the shaft, so near the tip a load takes up more room on screen and is probably easier to click. Hit testing in the model view asks whether the shape is a LoadPointVisual, which still holds. The head is a fixed fifth of the length, so a longer arrow gets a longer head. A constant head length would need a mesh per length, which again defeats sharing. SetupCrossSection is untouched, so picture view keeps its solid and wireframe.

Tests should pin the mesh for all three side counts: the lowest position is a single point on the axis at Z 0, the highest lies at Z 1, and the widest ring sits at Z 0.2. Every triangle's winding should agree with its normals, because a reversed facet vanishes from the front. A further case should switch a load from circle to square in line view, call Update and expect the square mesh. Another should check that EndPoints and VisualLength return the same values as before.

@@ -1,10 +1,12 @@
 /*
- * Draws a load point as a vertical column at the load's X and Y, reaching VisualLength above the
- * plane. Line view reuses one static, frozen unit mesh, which lineViewTransform stretches from p1
- * to p2 of EndPoints. Picture view extrudes the load's local section polygon and places it with
- * pictureViewTransform from p3 and p4. SetupCrossSection writes modelOffset, which EndPoints
- * reads, and SetTransformation with Everything runs the shape step before the position step. The
- * shared size, color and mesh are rebuilt whenever the global preferences change.
+ * Draws a load point at the load's X and Y, reaching VisualLength above the plane. Line views draw
+ * a downward arrow whose outline follows the load's shape: square, octagonal or round. The arrows
+ * are static, frozen unit meshes, one per outline, which lineViewTransform stretches from p1 to p2
+ * of EndPoints, so the tip sits at p1. Picture view draws a vertical column instead: it extrudes
+ * the load's local section polygon and places it with pictureViewTransform from p3 and p4.
+ * SetupCrossSection writes modelOffset, which EndPoints reads, and SetTransformation with
+ * Everything runs the shape step before the position step. The shared size, color and meshes are
+ * rebuilt whenever the global preferences change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,10 @@
       UpdateStaticObjects();
     }
     /// <summary>
-    /// The column is three times the member thickness, so a thickness of 2 gives 6. The shared line
-    /// mesh runs from Z 0 to 1 and is frozen, positions and indices first, so one mesh can sit
-    /// inside every load's model unchanged.
+    /// The size is three times the member thickness, so a thickness of 2 gives 6. The plain line
+    /// mesh runs from Z 0 to 1 and sets the shaft width of the arrows, which are built from it, one
+    /// for each outline. All meshes are frozen, so one arrow can sit inside the model of every load
+    /// with that outline unchanged.
     /// </summary>
     public static void UpdateStaticObjects()
     {
@@ -59,6 +62,120 @@
       loadPointLine.Positions.Freeze();
       loadPointLine.TriangleIndices.Freeze();
       loadPointLine.Freeze();
+
+      // Line decides how a size becomes a width, so the shaft is measured from its mesh.
+      double shaftHalfWidth = loadPointLine.Bounds.SizeX / 2;
+      Dictionary<int, MeshGeometry3D> arrows = new Dictionary<int, MeshGeometry3D>();
+      foreach (int sides in new int[] { squareArrowSides, octagonArrowSides, roundArrowSides })
+        arrows[sides] = CreateArrowMesh(shaftHalfWidth, sides);
+      loadPointArrows = arrows;
+    }
+    /// <summary>
+    /// Number of sides of the arrow that stands for a shape in line views. Rectangles share the
+    /// square arrow, and any shape without an outline of its own gets the round one.
+    /// </summary>
+    private static int ArrowSides(LoadPointShape shape)
+    {
+      if (shape == LoadPointShape.Square || shape == LoadPointShape.Rectangle)
+        return squareArrowSides;
+      else if (shape == LoadPointShape.Octagon)
+        return octagonArrowSides;
+
+      return roundArrowSides;
+    }
+    /// <summary>
+    /// Builds a closed unit arrow along Z, pointing down: the tip is at Z 0, the head ends at
+    /// arrowHeadFraction and the flat end of the shaft is at Z 1. The mesh is a profile swept
+    /// around the Z axis, one band of facets for each pair of neighbouring profile points.
+    /// </summary>
+    private static MeshGeometry3D CreateArrowMesh(double shaftHalfWidth, int sides)
+    {
+      double headHalfWidth = shaftHalfWidth * arrowHeadWidthFactor;
+
+      // X is the half width across the flats and Y the height, from the tip up to the center of
+      // the flat end.
+      System.Windows.Point[] profile = new System.Windows.Point[]
+      {
+        new System.Windows.Point(0, 0),
+        new System.Windows.Point(headHalfWidth, arrowHeadFraction),
+        new System.Windows.Point(shaftHalfWidth, arrowHeadFraction),
+        new System.Windows.Point(shaftHalfWidth, 1),
+        new System.Windows.Point(0, 1)
+      };
+
+      MeshGeometry3D mesh = new MeshGeometry3D();
+      for (int i = 0; i < profile.Length - 1; i++)
+        AddArrowBand(mesh, profile[i], profile[i + 1], sides);
+
+      mesh.Freeze();
+      return mesh;
+    }
+    /// <summary>
+    /// Adds the facets between two profile points. Each facet is centered on a multiple of the step
+    /// angle, so the flats of a square arrow face the X and Y axes. Facets do not share vertices:
+    /// the round arrow gets smooth normals, the others one normal per facet to keep sharp edges.
+    /// </summary>
+    private static void AddArrowBand(MeshGeometry3D mesh, System.Windows.Point lower, System.Windows.Point upper, int sides)
+    {
+      double step = 2 * Math.PI / sides;
+      // The profile is measured across the flats, so the corners lie further out.
+      double cornerScale = 1 / Math.Cos(step / 2);
+      bool smooth = sides == roundArrowSides;
+
+      for (int i = 0; i < sides; i++)
+      {
+        double middleAngle = i * step;
+        double startAngle = middleAngle - step / 2;
+        double endAngle = middleAngle + step / 2;
+        int first = mesh.Positions.Count;
+
+        mesh.Positions.Add(ArrowPoint(lower, startAngle, cornerScale));
+        mesh.Positions.Add(ArrowPoint(lower, endAngle, cornerScale));
+        mesh.Positions.Add(ArrowPoint(upper, endAngle, cornerScale));
+        mesh.Positions.Add(ArrowPoint(upper, startAngle, cornerScale));
+
+        System.Windows.Media.Media3D.Vector3D startNormal = ArrowNormal(lower, upper, smooth ? startAngle : middleAngle);
+        System.Windows.Media.Media3D.Vector3D endNormal = ArrowNormal(lower, upper, smooth ? endAngle : middleAngle);
+        mesh.Normals.Add(startNormal);
+        mesh.Normals.Add(endNormal);
+        mesh.Normals.Add(endNormal);
+        mesh.Normals.Add(startNormal);
+
+        // Where the band closes to a point on the axis, one of the two triangles has no area and
+        // is left out. The order is counterclockwise seen from outside.
+        if (lower.X > 0)
+        {
+          mesh.TriangleIndices.Add(first);
+          mesh.TriangleIndices.Add(first + 1);
+          mesh.TriangleIndices.Add(first + 2);
+        }
+        if (upper.X > 0)
+        {
+          mesh.TriangleIndices.Add(first);
+          mesh.TriangleIndices.Add(first + 2);
+          mesh.TriangleIndices.Add(first + 3);
+        }
+      }
+    }
+    /// <summary>
+    /// Corner of the arrow at the given angle around Z for one profile point.
+    /// </summary>
+    private static Point3D ArrowPoint(System.Windows.Point profilePoint, double angle, double cornerScale)
+    {
+      double radius = profilePoint.X * cornerScale;
+      return new Point3D(radius * Math.Cos(angle), radius * Math.Sin(angle), profilePoint.Y);
+    }
+    /// <summary>
+    /// Outward normal of the band between two profile points. It points down and out on the head,
+    /// straight out on the shaft and up on the shoulder and the flat end.
+    /// </summary>
+    private static System.Windows.Media.Media3D.Vector3D ArrowNormal(System.Windows.Point lower, System.Windows.Point upper, double angle)
+    {
+      double rise = upper.Y - lower.Y;
+      System.Windows.Media.Media3D.Vector3D normal =
+        new System.Windows.Media.Media3D.Vector3D(rise * Math.Cos(angle), rise * Math.Sin(angle), lower.X - upper.X);
+      normal.Normalize();
+      return normal;
     }
     /// <summary>
     /// maxMemberDimension is read from LongestSide only here, so the label spacing keeps the size
@@ -155,8 +272,9 @@
     
     /// <summary>
     /// refreshing stays raised during the refresh, so a Shape change reached meanwhile does not
-    /// rebuild the section. In line views, a new model wraps the shared loadPointLine and
-    /// lineViewTransform places it.
+    /// rebuild the section. In line views, a new model wraps the shared arrow for the load's shape
+    /// and lineViewTransform places it. The model is kept in arrowObject, so a later shape change
+    /// can swap its mesh.
     /// </summary>
     protected override void RefreshGeometry()
     {
@@ -164,18 +282,34 @@
       if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY ||
         DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY)
       {
-        GeometryModel3D lineObject = new GeometryModel3D();
+        arrowObject = new GeometryModel3D();
         this.SetMaterial(false);
 
         lineViewVisuals.Children.Clear();
-        lineObject.Material = Material;
-        lineObject.Geometry = loadPointLine;
-        lineObject.Transform = lineViewTransform.Transform;
-        this.lineViewVisuals.Children.Add(lineObject);      
+        arrowObject.Material = Material;
+        arrowObject.Transform = lineViewTransform.Transform;
+        UpdateArrowGeometry();
+        this.lineViewVisuals.Children.Add(arrowObject);
       }
       base.RefreshGeometry();
       UpdateSnapPoints();
       refreshing = false;
+    }
+    /// <summary>
+    /// Gives the line-view model the shared arrow that matches the load's current shape. Does
+    /// nothing until a line view has been drawn once.
+    /// </summary>
+    private void UpdateArrowGeometry()
+    {
+      if (arrowObject == null)
+        return;
+
+      if (loadPointArrows == null)
+        UpdateStaticObjects();
+
+      MeshGeometry3D arrow = loadPointArrows[ArrowSides(mLoadPoint.Shape)];
+      if (arrowObject.Geometry != arrow)
+        arrowObject.Geometry = arrow;
     }
     /// <summary>
     /// Computed on every read, so the extrusion and the label midpoint both follow later changes to
@@ -208,7 +342,7 @@
     /// When a boundary exists at that X and Y, p1 starts half a slab thickness plus 0.5 below
     /// modelOffset. With Z 0 and a thickness of 8, z0 is 4 and p1.Z is -4.5; with no boundary it is
     /// -0.5. p2 sits VisualLength above. In line or transparent line view, unless forcePictureView
-    /// is set, p1.Z becomes 0, so the line starts on the plane.
+    /// is set, p1.Z becomes 0, so the tip of the arrow rests on the plane.
     /// </summary>
     public void EndPoints(out Point3D p1, out Point3D p2, out Point3D p3, out Point3D p4, bool forcePictureView)
     {
@@ -231,8 +365,9 @@
     /// <summary>
     /// Everything recurses into Shape and then Position, and the base call is repeated on each
     /// pass. In picture view, Shape runs SetupCrossSection, which sets the modelOffset that
-    /// Position reads, so the order matters. Position passes forcePictureView false, so in line
-    /// views the line begins at Z 0, while the one-unit p3 to p4 segment places the picture-view
+    /// Position reads, so the order matters. Shape also picks the line-view arrow again, since its
+    /// outline depends on the load's shape. Position passes forcePictureView false, so in line
+    /// views the arrow tip is at Z 0, while the one-unit p3 to p4 segment places the picture-view
     /// solid.
     /// </summary>
     protected override void SetTransformation(ETGraphicChangeType type = ETGraphicChangeType.Everything)
@@ -262,14 +397,17 @@
           SetupCrossSection();
         }
 
-      }
-    }
-    /// <summary>
-    /// Always rebuilds the section, so modelOffset is current whatever the drawing quality.
+        UpdateArrowGeometry();
+      }
+    }
+    /// <summary>
+    /// Always rebuilds the section, so modelOffset is current whatever the drawing quality. The
+    /// line-view arrow is picked again as well, in case the load's shape has changed.
     /// </summary>
     public override void Update()
     {
       SetupCrossSection();
+      UpdateArrowGeometry();
       base.Update();
     }
 
@@ -391,7 +529,7 @@
 
 
 
-    public static int loadPointSize; //Load visual diameter
+    public static int loadPointSize; //Load visual diameter, the head of the line-view arrow is wider
     public static Color loadPointColor; //load visual color
 
     /// <summary>
@@ -405,10 +543,32 @@
     /// </summary>
     public static BaseVisual3D.PreferenceData loadPointPreferences; //stores preferences
     /// <summary>
-    /// Null until UpdateStaticObjects first runs; InitializeClass and Preferences test it to
-    /// trigger that first build.
+    /// Plain unit line that sets the shaft width of the arrows. Null until UpdateStaticObjects
+    /// first runs; InitializeClass and Preferences test it to trigger that first build.
     /// </summary>
     protected static MeshGeometry3D loadPointLine = null;
+    /// <summary>
+    /// Shared frozen unit arrows for the line views, keyed by their number of sides. Replaced as a
+    /// whole each time UpdateStaticObjects runs.
+    /// </summary>
+    private static Dictionary<int, MeshGeometry3D> loadPointArrows = null;
+
+    private const int squareArrowSides = 4; //squares and rectangles
+    private const int octagonArrowSides = 8; //octagons
+    private const int roundArrowSides = 16; //circles and all other shapes
+    /// <summary>
+    /// Part of the arrow's length taken by the head: an arrow of length 20 has a head of 4.
+    /// </summary>
+    private const double arrowHeadFraction = 0.2;
+    /// <summary>
+    /// Width of the head at its widest, as a multiple of the shaft width.
+    /// </summary>
+    private const double arrowHeadWidthFactor = 2.5;
+
+    /// <summary>
+    /// Line-view model of this load; null until a line view is first drawn.
+    /// </summary>
+    private GeometryModel3D arrowObject = null;
     /// <summary>
     /// True only while RefreshGeometry runs.
     /// </summary>
